Probe figures can come out wrong because readings are trimmed to two decimals by cutting up their printed text. A value tiny or huge enough to print with an exponent loses that exponent, so a calibrated temperature that should be zero can show as 1.5. Fahrenheit offsets also carry rounding residue, which can push a sum just below its true value. Offsets, uncalibrated and calibrated values should be trimmed by their numeric value, toward zero, identically under every regional number format. Technicians judge probes by these figures. Ordinary readings must show as today.

The weak point is GetTwoDecimalValue. It turns the float into text with ToString, splits that text at the '.', keeps at most two characters of the second piece and parses the result back. That only works while the text is plain digits with a point in it. A float's default text switches to exponent form for very small and very large magnitudes, and then the cut throws the exponent away along with the surplus digits.

A raw reading of 0.000015 makes this plain. Its text is "1.5E-05", the split yields "1" and "5E-05", and the first two characters of the second piece are "5E". The parsed text is therefore "1.5E", which is not a number, so the catch block logs a message and returns 0. That is right by luck. With one more digit, 0.00000155 prints as "1.55E-06", the kept text is "1.55", and the method returns 1.55 for a value that is practically zero.

Such tiny values are not only a theoretical matter, because the class produces them itself. In Fahrenheit mode both read passes convert the stored offset, cast the result to float and subtract 32. A float near 32 has coarse steps, so 32.9 is held as roughly 32.9000015, and the subtraction leaves 0.9000015 where 0.9 is meant. That residue then goes into the sum with the uncalibrated value.

Take an uncalibrated reading of -0.9 in Fahrenheit mode and a stored offset of 0.5, assuming ConvertCtoF is the usual times nine fifths plus 32. The offset becomes 0.9000015 and the sum is about 0.00000155, whose text starts with "1.54" and ends in an exponent. Today the trim answers 1.54, and ReadProbeData rounds that to 1.5. With the new lines the offset is 0.9, the sum is 0, and the calibrated value is 0.

The residue can do harm without any exponent too. A stored offset of -0.5 converts to 31.1, and the float subtraction gives about -0.8999996. Added to a reading of -0.1 this makes about -0.9999996, which the trim cuts to -0.99. ReadAfterCalibration keeps that figure, as it applies no one-decimal rounding, while the correct answer is -1. The new arithmetic gives -0.9 for the offset and -1 for the sum.

There is also a dependence on the regional format. ToString uses the current culture, but the split always looks for a point. Where the decimal separator is a comma, 12.3456 prints as "12,3456", the split finds one piece, and the whole value is parsed back untrimmed. The two-decimal cut therefore silently does nothing on such a device. A numeric cut gives 12.34 in every culture.

I do the cut in decimal rather than in double. Multiplying a double by 100 and truncating has its own trap, because 4.1 as a float sits slightly below 4.1 and would come out as 4.09. Converting a float to decimal keeps seven significant digits, so 4.1 arrives as exactly 4.1 and survives. Multiplying by 100, truncating and dividing by 100 then gives 12.34 for 12.3456 and -3.14 for -3.14159, the same answers the present comment promises, still cutting toward zero.

Patching the text approach, say with an invariant culture and a fixed-point format, is the smaller alternative. It would cure the exponent and the comma, but it leaves a number taking a round trip through characters, and it does nothing for the residue from subtracting 32. I would rather remove the cause in both places than add a second layer of string rules.

For the residue I want one small addition that works in decimal, and both the subtraction of 32 and the sum of reading and offset can go through it. AddReadings converts each operand first, so each is taken at its seven significant digits before they meet. I keep the existing call to DataConversion.ConvertCtoF instead of scaling by nine fifths myself, so whatever that conversion does continues to apply and only the subtraction afterwards changes.

The Fahrenheit branch stands twice, once in each pass, with identical logic. Since both copies need the same correction, I move it into GetDisplayOffset and let each pass call it with its own trimmed value. Any unit other than F still returns the offset as it is, as the present else branch does. The different precision of the two passes stays: ReadProbeData still rounds its offset and its sum to one decimal, and ReadAfterCalibration does not.

Decimal brings one hazard of its own: converting NaN, an infinity or an enormous float to decimal throws. Today NaN parses back to NaN, and I do not want it to become an exception or a false zero. CanHoldFraction therefore lets only magnitudes below 10000000 into the decimal path, and the comparison is false for NaN as well. A float at or above that size has no fractional digits, so returning it unchanged is the correct trim. It also cures the large end, where 20000000 prints as "2E+07" and 12500000 as "1.25E+07", the latter being cut to 1.25 today.

With that check in front, nothing left in the trim can throw: the largest product is below a billion, far within decimal's range. So the try and catch, and the logged message with its ambiguous 0, have no purpose any more and go. AddReadings uses the same check on both operands and falls back to plain float addition when either fails it, which is the addition done now.

For callers the shape is unchanged. The base view model awaits ReadProbeData and ReadAfterCalibration and walks over Probes, and all three keep their signatures and types. What it may notice is the figures themselves: Fahrenheit offsets without stray digits, corrected sums in the cases above, and two-decimal values in cultures with a decimal comma. The three helpers are private, like the trim they support.

A test should pin the trim at 12.3456, 7.5, 5, 4.1 and -3.14159, expecting 12.34, 7.5, 5, 4.1 and -3.14, and then at 0.00000155, expecting 0. NaN and 12500000 should come back unchanged. Repeating the set under a comma culture guards against text creeping back in. The two Fahrenheit pairs, -0.9 with 0.5 and -0.1 with -0.5, should give 0 and -1 from both passes; they depend on ConvertCtoF behaving as I assume, which still has to be checked against that code.

@@ -3,7 +3,8 @@
  * a service comment back to the controller. InitializeProbeCalibrationData must run first. It
  * builds the eight ProbeModel entries and looks up the header and per-probe attributes that
  * ReadProbeData and ReadAfterCalibration read later. Each read pass takes a probe's raw
- * temperature and stored offset, trims both with GetTwoDecimalValue, and adds them to get the
+ * temperature and stored offset, trims both with GetTwoDecimalValue, and adds them with
+ * AddReadings, which keeps binary rounding residue out of the sum, to get the
  * calibrated value. It then maps the probe's flag byte to a result text. Each ProbeDataResponse
  * carries the Probes collection itself rather than a copy, so callers see later updates to the
  * same objects, while SaveCalibrationComment reads one cached table block, overwrites part of it
@@ -300,16 +301,7 @@
                         {
                             var val = GetTwoDecimalValue((float)probe.ProbeOffSetAttr.AttributeValue);
                             val = Convert.ToDouble(string.Format("{0:F1}", val));
-                            // In Fahrenheit mode the stored offset is converted and 32 is
-                            // subtracted, so only the scaled part of the conversion remains. With
-                            // a ×9/5+32 conversion, an offset of 0.5 becomes 0.9.
-                            if (ApplicationOptions.TemperatureUnit == TemperatureUnits.F)
-                            {
-                                var convertedFarenheitVal = (float)DataConversion.ConvertCtoF(val);
-                                probe.Offset = (float)(convertedFarenheitVal - 32);
-                            }
-                            else
-                                probe.Offset = (float)val;
+                            probe.Offset = GetDisplayOffset(val);
                         }
                     }
 
@@ -317,7 +309,7 @@
                     // uncalibrated and -0.2 offset give 4.1 after the same trim and round.
                     if (probe.UnCalibrated != null && probe.Offset != null)
                     {
-                        var val = GetTwoDecimalValue((float)probe.UnCalibrated + (float)probe.Offset);
+                        var val = GetTwoDecimalValue(AddReadings((float)probe.UnCalibrated, (float)probe.Offset));
                         val = Convert.ToDouble(string.Format("{0:F1}", val));
                         probe.Calibrated = (float)val;
                     }
@@ -419,19 +411,13 @@
                     if (await probe.ProbeOffSetAttr.Read() == StatusCodes.None)
                     {                        
                         var val = GetTwoDecimalValue((float)probe.ProbeOffSetAttr.AttributeValue);                        
-                        if (ApplicationOptions.TemperatureUnit == TemperatureUnits.F)
-                        {
-                            var convertedFarenheitVal = (float)DataConversion.ConvertCtoF(val);
-                            probe.Offset = (float)(convertedFarenheitVal - 32);
-                        }
-                        else
-                            probe.Offset = (float)val;
+                        probe.Offset = GetDisplayOffset(val);
                     }
                 }
 
                 if (probe.UnCalibrated != null && probe.Offset != null)
                 {
-                    var val = GetTwoDecimalValue((float)probe.UnCalibrated + (float)probe.Offset);                    
+                    var val = GetTwoDecimalValue(AddReadings((float)probe.UnCalibrated, (float)probe.Offset));
                     probe.Calibrated = (float)val;
                 }
 
@@ -486,44 +472,51 @@
         /// <param name="probeactualval">Probeactualval.</param>
         double GetTwoDecimalValue(float probeactualval)
         {
-            double result = 0;
-            try
-            {
-                string Newval = string.Empty;
-                string val = probeactualval.ToString();
-                // An empty string skips parsing and returns 0.
-                if (val.Length > 0)
-                {
-                    // The text form is truncated, not rounded, after at most two decimal digits.
-                    // For example, "12.3456" gives 12.34, "7.5" gives 7.5, "5" gives 5, and
-                    // "-3.14159" gives -3.14, cutting toward zero.
-                    string[] s = val.Split('.');
-                    if (s.Length > 1)
-                    {
-                        if (s[1].Length > 1)
-                        {
-                            Newval = s[0] + "." + s[1].Substring(0, 2);
-                        }
-                        else
-                        {
-                            Newval = s[0] + "." + s[1].Substring(0, 1);
-                        }
-                    }
-                    else
-                    {
-                        Newval = s[0];
-                    }
-                    result = Convert.ToDouble(Newval);
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, and the 0 returned here cannot be told apart from a
-                // real zero reading.
-                MessageLogger.LogMessage(e.Message);
-                return result;
-            }
-            return result;
+            // NaN, the infinities and very large values have no decimals to cut.
+            if (!CanHoldFraction(probeactualval))
+                return probeactualval;
+
+            // The value is truncated, not rounded, after two decimal digits. For example, 12.3456
+            // gives 12.34, 7.5 gives 7.5, and -3.14159 gives -3.14, cutting toward zero. The
+            // conversion to decimal keeps seven significant digits, so 4.1 stays 4.1 although the
+            // float lies slightly below it.
+            return (double)(decimal.Truncate((decimal)probeactualval * 100) / 100);
+        }
+
+        /// <summary>
+        /// Tells whether a value is small enough to have decimal digits. It is false for NaN and
+        /// the infinities too, so every value that passes converts safely to decimal.
+        /// </summary>
+        bool CanHoldFraction(float value)
+        {
+            // From this size on, a float holds whole numbers only.
+            const float wholeNumberLimit = 10000000F;
+            return Math.Abs(value) < wholeNumberLimit;
+        }
+
+        /// <summary>
+        /// Adds two values in decimal, so the sum carries no binary rounding residue. For example,
+        /// 32.9 and -32 give 0.9, where float arithmetic gives 0.9000015.
+        /// </summary>
+        float AddReadings(float first, float second)
+        {
+            if (!CanHoldFraction(first) || !CanHoldFraction(second))
+                return first + second;
+
+            return (float)((decimal)first + (decimal)second);
+        }
+
+        /// <summary>
+        /// Gets a stored offset in the selected unit. In Fahrenheit mode it is converted and 32 is
+        /// subtracted, so only the scaled part of the conversion remains. With a ×9/5+32
+        /// conversion, an offset of 0.5 becomes 0.9.
+        /// </summary>
+        float GetDisplayOffset(double offset)
+        {
+            if (ApplicationOptions.TemperatureUnit != TemperatureUnits.F)
+                return (float)offset;
+
+            return AddReadings((float)DataConversion.ConvertCtoF(offset), -32F);
         }
 
         /// <summary>
